In the conditioning step's mini view summary, a force or stress increment is written exactly like an ordinary force or stress value, so the reader cannot tell a step size from a setting. Have the summary read "by" before each increment, leaving the other values as they are.

The summary writes each visible field except the soak time as its text, a space, its units and another space. `StressScalar`, `ForceIncrementScalar` and `StressIncrementScalar` all follow that pattern, so nothing in the output says which number is an amount to step by. With `StressScalar` visible at 5 kPa and `StressIncrementScalar` visible at 2 kPa, the present lines give "5 kPa 2 kPa ". If only the increment field is visible, they give "2 kPa ", which looks the same as a plain stress of 2 kPa. Text from elsewhere in the summary probably hints at the mode, but it does not say which number is the increment.

I want the marker attached to the number itself, so I put the word "by" in front of both increment values. The two examples then become "5 kPa by 2 kPa " and "by 2 kPa ". A plus sign would be shorter, but a negative increment would come out as "+-2 kPa", whereas "by -2 kPa" still reads properly. A longer label such as "increment" would take more room in a small panel and might repeat wording that the summary already contains.

The word goes into one private constant, `IncrementPrefix`, used by both the force and the stress branch, so the two cannot drift apart. The constant carries its own trailing space, which keeps the convention that every part ends with a space. The prefix is written only inside the existing `IsVisible` checks, so a hidden increment field adds nothing to the summary. If the text box is empty, the units still appear as they do now, just with "by" ahead of them. The stress value and the soak time keep their present text.

The only visible effect is the extra word in the string that `ToString` returns. That string is meant for display in the mini view, so probably nothing parses it, but that still has to be checked. `TartUIWrapper` constructs this view with a document, a procedure and limits, and that call is unaffected. A test should pin down the summary with both stress fields visible, with only an increment visible, and with no increment visible, where "by" must not be added. The force increment needs the same check as the stress increment.

@@ -43,6 +43,12 @@
         #region Mini View
 
         /// <summary>
+        /// Written before an increment value in the mini view, so that it is not mistaken for a
+        /// force or stress setting. Ends with a space like every other part of the summary.
+        /// </summary>
+        private const string IncrementPrefix = "by ";
+
+        /// <summary>
         /// Creates the panel displayed in the mini view
         /// 
         /// </summary>
@@ -86,11 +92,15 @@
             if (StressScalar.IsVisible)
                 str.Append(StressScalar.TextBoxValue + " " + StressScalar.Units + " ");
 
+            // Increments carry a prefix, so a stress of 5 "kPa" with an increment of 2 "kPa" gives
+            // "5 kPa by 2 kPa ".
             if (ForceIncrementScalar.IsVisible)
-                str.Append(ForceIncrementScalar.TextBoxValue + " " + ForceIncrementScalar.Units + " ");
+                str.Append(IncrementPrefix + ForceIncrementScalar.TextBoxValue + " "
+                    + ForceIncrementScalar.Units + " ");
 
             if (StressIncrementScalar.IsVisible)
-                str.Append(StressIncrementScalar.TextBoxValue + " " + StressIncrementScalar.Units + " ");
+                str.Append(IncrementPrefix + StressIncrementScalar.TextBoxValue + " "
+                    + StressIncrementScalar.Units + " ");
            
             // The soak time is written through the control's own ToString rather than as a value
             // plus units.
